The timed hold accepts any T1. A zero, negative or very tiny hold time becomes a period of zero or less, and one beyond roughly 59 hours no longer fits the number sent to the instrument. Potentiostatic runs pass validation without any check, and nothing tells the user.

T1 should be treated like E1 and I1: an unusable value is limited with a message when entered, reported as a field error, and refused by parameter validation in every feedback mode. Infinite hold must accept any T1, yet still never send a negative or overflowing period. Usable hold times must behave exactly as now.

The hold length reaches the instrument as an integer count of 100 microsecond units after RAMPDT. Today that count comes from one expression in SendStartExptCommand: T1 in microseconds, divided by 100, plus 0.5, cast to int. Nothing around that line asks whether the result makes sense, so whatever is stored in T1 is turned into a period and sent.

The checks that exist do not help. CheckParameterValidity knows only I1, and for any other name it returns false with an empty message, which says nothing useful about T1. CheckParametersValidity returns true at once in potentiostatic mode and looks only at I1 in galvanostatic mode. The IDataErrorInfo indexer tests only the I1 column. The T1 setter stores its value and calls UpdateParameters, with no range test at all.

There are two ways for T1 to be wrong. At the low end, a T1 of 0 gives 0.5 before the cast and so a period of 0. A T1 of 0.04 msec is 40 microseconds, which gives 0.9 and also becomes 0. A T1 of minus 1 sec gives minus 9999.5, cast to minus 9999. A timed hold of zero or negative length is not something a user can mean.

At the high end the problem is the int. Its largest value, 2147483647, stands for 214748.3647 sec, a little under 60 hours. A T1 of 300000 sec asks for 3000000000 units. In C# an unchecked cast of a double that large to int has no defined result, so the period sent bears no dependable relation to what was typed. Holds of several days are quite plausible in electrochemistry, so this is more than a theoretical corner.

I therefore want one definition of a usable hold time, expressed in the units that are sent. GetHoldSteps does the same division and half-up rounding as now but keeps the result as a double, so an oversized value can be compared before any cast. For values that are not negative, Math.Floor agrees with the old truncation, so every period that is right today stays the same number. A T1 of 2 sec still gives 20000, and the 200 msec used by the existing run tests still gives 2000.

The limits are one step at the bottom and int.MaxValue steps at the top, and I compare the rounded count, not the raw time. That matters for something like 0.05 msec: it gives exactly 1 after rounding and is sent as a period of 1 today. Refusing everything under 0.1 msec would break a value that currently works. The lower test is written as a negated comparison so that a NaN is refused too, instead of slipping past both bounds.

Infinite hold needs its own rule. In that mode T1 does not decide when the hold ends, and a user who has asked for an endless hold should not be stopped by a leftover T1. CheckHoldTime therefore returns true immediately when _bInfiniteHold is set. I put the exemption there, and not at each caller, so the setter, the field error and the run check cannot disagree about it.

SendStartExptCommand still sends RAMPDT for an infinite hold, though, so the unchecked value would reach the cast. GetHoldPeriod bounds the count to between 0 and int.MaxValue before converting. With infinite hold on, a T1 of 0 still sends 0 as it does now, a negative T1 sends 0 instead of a negative number, and 300000 sec sends 2147483647. I considered leaving RAMPDT out in that mode, but that changes the command sequence the instrument receives, and I have no reason to touch it.

For the setter I follow the convention E1 and I1 already use: an out-of-range entry is limited, and a message says what it was limited to. With infinite hold off, typing 0 now stores 0.1 msec and typing 300000 sec stores the equivalent of 214748.3647 sec, each with an explanation. Silently keeping the bad value and complaining only at start would be less abrupt, but it would make T1 the odd one out among the three parameters and leave the mistake unnoticed until the run. A usable value is stored as the same object as before.

Limiting in the setter is not enough on its own. The deserializing constructor probably fills the field directly, so an old saved experiment can still carry a bad T1. A user can also enter any T1 while infinite hold is on and then switch it off. For those cases CheckParametersValidity tests T1 first, in every feedback mode, and Run probably calls it before sending anything to a real instrument and shows the text it returns.

That means the early return for potentiostatic mode has to go, since it would skip the new test. The I1 check already sits behind its own galvanostatic condition, so dropping the return does not make potentiostatic runs depend on I1. Any other feedback type still skips I1 but now has its T1 checked as well. In galvanostatic mode both messages can appear together, each followed by a newline, with T1 first.

CheckParameterValidity gains a branch for T1 ahead of the I1 one. A caller that passes "T1" today always gets false with an empty message; it will now get true for a usable time and a real explanation otherwise. Other unknown names keep returning false with an empty message. The indexer gets a matching T1 column, and the two comments that say only I1 is checked have to be corrected along with it.

The stored format does not change. I add no serialized field, because the limits follow from how the period is sent and are not a setting anyone needs to save. I also do not correct T1 while loading: raising a message box during deserialization would be unpleasant, and changing a saved experiment unasked is worse than refusing to run it with a clear reason.

Tests should pin the edges. With infinite hold off, 0 and 0.04 msec are limited to 0.1 msec, 0.05 msec is accepted unchanged, 214748.3647 sec is accepted and 300000 sec is limited. Putting 300000 sec in while infinite hold is on and then turning it off should make CheckParametersValidity return false in potentiostatic mode, with T1 named in the text. The infinite case should accept the same value and send a period of 2147483647. Because the setter raises a message for limited values, a test of that path needs whatever the suite uses to answer Utils.Message, which still has to be checked.

@@ -33,6 +33,13 @@
         //Increment the below-named variable once more parameters are introduced
         private static int currentSerializationVersion_ECHoldTime = 2;
 
+        // RAMPDT carries the hold time as a whole number of steps of this many microseconds.
+        private const double HoldStepUsec = 100.0;
+
+        // A timed hold needs at least one step, and the count has to fit the int that is sent.
+        private const double MinHoldSteps = 1.0;
+        private const double MaxHoldSteps = int.MaxValue;
+
         #endregion
 
         /// <summary>
@@ -92,7 +99,7 @@
         }
 
         /// <summary>
-        /// Only I1 is validated. Returning null tells the binding layer that the column has no
+        /// Only I1 and T1 are validated. Returning null tells the binding layer that the column has no
         /// error, and a failed check returns the range message from CheckParameterValidity.
         /// </summary>
         string IDataErrorInfo.this[string columnName]
@@ -104,6 +111,11 @@
                 if (columnName == "I1")
                 {
                     if (!this.CheckParameterValidity(this.I1, columnName, out str))
+                        return str;
+                }
+                else if (columnName == "T1")
+                {
+                    if (!this.CheckParameterValidity(this.T1, columnName, out str))
                         return str;
                 }
 
@@ -160,9 +172,13 @@
         /// </summary>
         public override bool CheckParameterValidity(object param, string paramName, out string str)
         {
-            // Only I1 is checked, against the instrument's current range. Any other parameter name
-            // returns false with an empty message.
+            // I1 is checked against the instrument's current range, and T1 against the hold times
+            // that can be sent. Any other parameter name returns false with an empty message.
             str = string.Empty;
+
+            if (paramName == "T1")
+                return CheckHoldTime((TimeObservable)param, paramName, out str);
+
             bool bVal = true;
 
             if (paramName == "I1")
@@ -189,10 +205,13 @@
             param = string.Empty;
             string str = string.Empty;
 
-            // Potentiostatic mode needs no checks. Galvanostatic mode checks I1, and any other
-            // feedback type falls through and returns true with an empty message.
-            if (this.InstrumentSettings.ControlLoopSettings.feedbacktype == eFeedbackType.ePotentiostatMode)
-                return true;
+            // T1 sets the length of the hold in every feedback mode, so it is always checked.
+            // Galvanostatic mode checks I1 as well.
+            if (!CheckParameterValidity(this.T1, "T1", out str))
+            {
+                bVal = false;
+                param += str + "\n";
+            }
 
             // This applies to Galvastat mode only
             if (this.InstrumentSettings.ControlLoopSettings.feedbacktype == eFeedbackType.eGalvanostatMode)
@@ -322,7 +341,18 @@
             }
             set
             {
-                this._T1 = value;
+                // A usable value is stored as it is. Otherwise the nearest usable hold time is
+                // stored, and the message reports T1 as it stands after that.
+                string str = string.Empty;
+                if (CheckParameterValidity(value, "T1", out str))
+                {
+                    this._T1 = value;
+                }
+                else
+                {
+                    this._T1 = LimitHoldTime(value);
+                    Utils.Message(str + ". Automatically limited it to " + this._T1.ToString());
+                }
 
                 // This does not affect graph, so just update the parameters.
                 UpdateParameters();
@@ -411,6 +441,64 @@
 
         #region Protected Members
         /// <summary>
+        /// Converts a hold time into whole steps of HoldStepUsec, rounded half up. The result
+        /// stays a double so that a time too long for an int can still be compared.
+        /// </summary>
+        private static double GetHoldSteps(TimeObservable holdTime)
+        {
+            return Math.Floor(holdTime.getValue(TimeUnits.usec) / HoldStepUsec + 0.5);
+        }
+
+        /// <summary>
+        /// Checks that a timed hold of this length can be sent to the instrument. Infinite hold
+        /// does not end after T1, so any value is accepted there.
+        /// </summary>
+        private bool CheckHoldTime(TimeObservable holdTime, string paramName, out string str)
+        {
+            str = string.Empty;
+
+            if (this._bInfiniteHold)
+                return true;
+
+            double steps = GetHoldSteps(holdTime);
+
+            // The negated comparison also refuses NaN.
+            if (!(steps >= MinHoldSteps))
+            {
+                str = paramName + " is too short, the shortest hold is "
+                    + (MinHoldSteps * HoldStepUsec / 1000.0).ToString() + " msec";
+                return false;
+            }
+
+            if (steps > MaxHoldSteps)
+            {
+                str = paramName + " is too long, the longest hold is "
+                    + (MaxHoldSteps * HoldStepUsec / 1000000.0).ToString() + " sec";
+                return false;
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Returns the usable hold time nearest to one that CheckHoldTime has refused.
+        /// </summary>
+        private static TimeObservable LimitHoldTime(TimeObservable holdTime)
+        {
+            double steps = (GetHoldSteps(holdTime) > MaxHoldSteps) ? MaxHoldSteps : MinHoldSteps;
+            return new TimeObservable(steps * HoldStepUsec / 1000.0, TimeUnits.msec);
+        }
+
+        /// <summary>
+        /// The RAMPDT period for T1. Infinite hold leaves T1 unchecked, so the count is kept
+        /// between 0 and the largest int before the conversion.
+        /// </summary>
+        private int GetHoldPeriod()
+        {
+            return (int)Math.Max(0.0, Math.Min(GetHoldSteps(this._T1), MaxHoldSteps));
+        }
+
+        /// <summary>
         /// Converts T1 to msec, so 2 s becomes 2000 msec. Run uses this as the total time unless
         /// burst mode replaces it with _duration.
         /// </summary>
@@ -456,7 +544,7 @@
 
             // Converts T1 from µs into units of 100 µs, rounded half up. For example, 2 s is
             // 2,000,000 µs / 100 = 20000.
-            int period = (int)(this._T1.getValue(TimeUnits.usec) / 100.0 + 0.5);
+            int period = GetHoldPeriod();
             sb.Append(RemoteCommands.RAMPPT + " 0 " + point.ToString());
             sb.Append(RemoteCommands.DELIMITER);
             sb.Append(RemoteCommands.RAMPDT + " 0 " + period.ToString());
